The insert and the update of an absence each bind the same sixteen values (teacher, kind, date, the twelve lesson slots, remark) to their positional placeholders, written out line by line twice. If a column is ever added or the order changes, both copies must change identically or values silently land in the wrong column. The shared binding should exist once, with unchanged behaviour for all callers.

Today createabsenz and updateabsenz each build an OleDbCommand and then add sixteen parameters in exactly the same sequence: id_lehrer, id_absenzenart, datum, s1 through s12, bemerkung. Because the queries use OleDb's positional ? placeholders, the names passed to OleDbParameter are decorative and only the order of the Add calls decides which value reaches which column. updateabsenz then appends one more parameter for the ID in its WHERE clause. The two sixteen-line blocks are copies of each other, and nothing but care keeps them in step.

I want one private helper in the writing region that takes the command and the absence and adds those sixteen parameters in the column order. Both methods call it right after creating their command; updateabsenz still adds the ID parameter afterwards, so its comment saying the ID has to come last, after bemerkung, stays true. Inside the helper the twelve slot values go into an object array and a loop adds them with the names "s1" to "s12". I keep the values boxed as object rather than casting them to a specific type, because the OleDbParameter constructor already receives them as object today; the inferred parameter type therefore stays whatever it is now. I considered a helper that also creates the command from the SQL text, but the two methods differ in what they do with the command afterwards, and keeping creation where it is leaves each method readable on its own.

Nothing else changes: the connection is opened at the same point, the @@Identity lookup, the day inserts and the day synchronisation are untouched, and no public name moves. Callers such as the main form and the tests keep calling createabsenz and updateabsenz with the same objects and get the same rows written. The helper is private, so it adds nothing to the class's surface. The comment on createabsenz about matching the column list moves into the helper, where the order is now decided, and the spot in createabsenz gets a short note pointing there.

For an absence with Lehrer.Id 4, Art.Id 1, datum 2 March, S1 = 1, S2 to S12 = 0 and bemerkung "Kurs", the insert today receives 4, 1, the date, 1, eleven zeros and "Kurs" as placeholders one through sixteen; with the helper the loop yields the same values in the same positions, so the row is identical. For the update of the same absence with ID 17, the values bind the same way and 17 fills the seventeenth placeholder, exactly as before.

A test should pin down that each slot value arrives in its own column: create an absence with distinct values in s1 to s12, read it back through absenzenliste and compare every slot, then update it with different distinct values and compare again. That catches any off-by-one in the loop's naming or ordering.

@@ -165,6 +165,27 @@
 
         #region absenzen schreiben
         /// <summary>
+        /// Die sechzehn gemeinsamen Parameter für INSERT und UPDATE in tbl_absenzen anhängen.
+        /// </summary>
+        /// <param name="command">Befehl mit den Platzhaltern</param>
+        /// <param name="_absenz">Absenz, deren Werte geschrieben werden</param>
+        private static void absenzparameter(OleDbCommand command, absenz _absenz)
+        {
+            // The order must match the column list of both statements: teacher, kind, date,
+            // s1 to s12, remark.
+            command.Parameters.Add(new OleDbParameter("id_lehrer", _absenz.Lehrer.Id));
+            command.Parameters.Add(new OleDbParameter("id_absenzenart", _absenz.Art.Id));
+            command.Parameters.Add(new OleDbParameter("datum", _absenz.Datum));
+            object[] stunden = { _absenz.S1, _absenz.S2, _absenz.S3, _absenz.S4, _absenz.S5, _absenz.S6,
+                                 _absenz.S7, _absenz.S8, _absenz.S9, _absenz.S10, _absenz.S11, _absenz.S12 };
+            for (int i = 0; i < stunden.Length; i++)
+            {
+                command.Parameters.Add(new OleDbParameter("s" + (i + 1), stunden[i]));
+            }
+            command.Parameters.Add(new OleDbParameter("bemerkung", _absenz.Bemerkung));
+        }
+
+        /// <summary>
         /// Neue Absenz in die Datenbank schreiben. Die Terminliste wird in die Tabelle tbl_tage geschrieben.
         /// </summary>
         /// <param name="_absenz">neue Absenz</param>
@@ -176,23 +197,8 @@
                         (id_lehrer, id_absenzenart, datum, s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12, bemerkung) 
                         VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             OleDbCommand command = new OleDbCommand(abfrage, einstellungen.con);
-            // The order must match the column list: teacher, kind, date, s1 to s12, remark.
-            command.Parameters.Add(new OleDbParameter("id_lehrer", _absenz.Lehrer.Id));
-            command.Parameters.Add(new OleDbParameter("id_absenzenart", _absenz.Art.Id));
-            command.Parameters.Add(new OleDbParameter("datum", _absenz.Datum));
-            command.Parameters.Add(new OleDbParameter("s1", _absenz.S1));
-            command.Parameters.Add(new OleDbParameter("s2", _absenz.S2));
-            command.Parameters.Add(new OleDbParameter("s3", _absenz.S3));
-            command.Parameters.Add(new OleDbParameter("s4", _absenz.S4));
-            command.Parameters.Add(new OleDbParameter("s5", _absenz.S5));
-            command.Parameters.Add(new OleDbParameter("s6", _absenz.S6));
-            command.Parameters.Add(new OleDbParameter("s7", _absenz.S7));
-            command.Parameters.Add(new OleDbParameter("s8", _absenz.S8));
-            command.Parameters.Add(new OleDbParameter("s9", _absenz.S9));
-            command.Parameters.Add(new OleDbParameter("s10", _absenz.S10));
-            command.Parameters.Add(new OleDbParameter("s11", _absenz.S11));
-            command.Parameters.Add(new OleDbParameter("s12", _absenz.S12));
-            command.Parameters.Add(new OleDbParameter("bemerkung", _absenz.Bemerkung));
+            // absenzparameter adds the sixteen values in the order of the column list.
+            absenzparameter(command, _absenz);
             // The shared connection must be closed on entry, because Open on an already open
             // OleDbConnection throws.
             command.Connection.Open();
@@ -243,22 +249,7 @@
                          WHERE (ID = ?)";
 
             OleDbCommand command = new OleDbCommand(abfrage, einstellungen.con);
-            command.Parameters.Add(new OleDbParameter("id_lehrer", _absenz.Lehrer.Id));
-            command.Parameters.Add(new OleDbParameter("id_absenzenart", _absenz.Art.Id));
-            command.Parameters.Add(new OleDbParameter("datum", _absenz.Datum));
-            command.Parameters.Add(new OleDbParameter("s1", _absenz.S1));
-            command.Parameters.Add(new OleDbParameter("s2", _absenz.S2));
-            command.Parameters.Add(new OleDbParameter("s3", _absenz.S3));
-            command.Parameters.Add(new OleDbParameter("s4", _absenz.S4));
-            command.Parameters.Add(new OleDbParameter("s5", _absenz.S5));
-            command.Parameters.Add(new OleDbParameter("s6", _absenz.S6));
-            command.Parameters.Add(new OleDbParameter("s7", _absenz.S7));
-            command.Parameters.Add(new OleDbParameter("s8", _absenz.S8));
-            command.Parameters.Add(new OleDbParameter("s9", _absenz.S9));
-            command.Parameters.Add(new OleDbParameter("s10", _absenz.S10));
-            command.Parameters.Add(new OleDbParameter("s11", _absenz.S11));
-            command.Parameters.Add(new OleDbParameter("s12", _absenz.S12));
-            command.Parameters.Add(new OleDbParameter("bemerkung", _absenz.Bemerkung));
+            absenzparameter(command, _absenz);
             command.Parameters.Add(new OleDbParameter("ID", _absenz.Id));
             command.Connection.Open();
             // The days are synchronised only when exactly one row matched; with an unknown ID
